Parent schema properties whose keys contain characters such as a colon, plus sign or apostrophe get unquoted, invalid names in the generated group interface, and backslashes change the quoted name's meaning. Support any punctuation, and empty keys, while names that already work stay as they are.

The loop takes each schema key as the property name and wraps it in single quotes only if it holds one of seven listed characters (@, dot, hyphen, space, slash, backslash, asterisk) or starts with a digit. Anything not listed goes to AddProperty bare. The cause is the direction of the test: it lists bad characters, and a schema key may hold any character. AddProperty probably writes the name as it receives it, since the quoting is done here; that is worth confirming.

I would rather turn the test around than append a colon and a plus sign to the list, because the next unusual key would fail again. A name stays bare when it is non-empty, does not start with a digit and consists only of letters, digits, underscore and dollar sign. Everything else is quoted. The rule sits in its own small method, so the loop says what it means. I keep char.IsLetterOrDigit rather than an ASCII range so that accented names, which are bare today, do not suddenly gain quotes.

Quoting more keys makes escaping necessary, because an apostrophe would now end the literal early. Backslashes need it too, and they are escaped first so that the ones added for apostrophes are not doubled. Today meta:count is passed on as meta:count, which is not a valid property name; it becomes 'meta:count'. The key a\b is passed on today as 'a\b', which TypeScript reads as an a followed by a backspace; it becomes 'a\\b'. The key it's goes from bare to 'it\'s'.

An empty key is bare today and becomes a pair of quotes, which is a legal name, and the length check still guards the index. Tests should pin x-total and 2fa to their present quoted forms, keep _id and $ref bare, and cover the colon, apostrophe, backslash and empty cases. Raw line breaks in a key would still break the literal; I leave those out as very unlikely. The group's data field probably gets its name separately, so whether it needs the same treatment still has to be checked.

@@ -89,17 +89,11 @@
                                         string variableName = property.Key;
                                         // Keys that cannot stand as bare names are wrapped in
                                         // single quotes, so "x-total" becomes 'x-total' and "2fa"
-                                        // becomes '2fa'; the length check stops an empty key from
-                                        // being indexed.
-                                        if (property.Key.Contains('@') || property.Key.Contains('.') ||
-                                            property.Key.Contains('-') ||
-                                            property.Key.Contains(' ') ||
-                                            property.Key.Contains('/') ||
-                                            property.Key.Contains('\\') ||
-                                            property.Key.Contains('*') ||
-                                            (property.Key.Length > 0 && char.IsDigit(property.Key[0])))
+                                        // becomes '2fa'; backslashes and quotes are escaped.
+                                        if (!IsPlainName(property.Key))
                                         {
-                                            variableName = '\'' + property.Key + '\'';
+                                            variableName = '\'' + property.Key.Replace("\\", "\\\\")
+                                                .Replace("'", "\\'") + '\'';
                                         }
 
                                         properties.AddProperty(propertyType, variableName, property.Value.IsNullable,
@@ -124,6 +118,13 @@
             _context.SourceTypes[type.FullReference] = type;
         }
 
+        private static bool IsPlainName(string key)
+        {
+            // The length check stops an empty key from being indexed.
+            return key.Length > 0 && !char.IsDigit(key[0]) &&
+                   key.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '$');
+        }
+
         private System.Type GetPropertyType(Section property)
         {
             // The type is picked from the lowercased Name of the section: "Integer" and "number"
